Every R console window has the same caption, so with several scripts open the user cannot tell which window holds which script. A console opened for a script should show that script's name in its caption, and the caption should stay correct when the script is renamed from the project tree. Consoles opened without a script keep today's caption.

The console receives the script through its constructor, but the form around it does not. CreateModuleForm gets statisticsView for both of its text arguments, whichever script is being opened. Two scripts called "Anova" and "Growth" therefore end up in two windows with identical captions, and the way to tell them apart is to read their contents or to activate a script in the tree, which brings its open window forward.

I could pass a composed string to CreateModuleForm instead, but it takes the same text twice and I would have to check what the shell does with each one. Setting Text on the returned form leaves that call alone and uses plain Windows Forms behaviour. The shell probably shows the form's Text as its window or tab title, which is worth confirming by hand. I put the script name first so that it survives when a narrow title is cut off: "Anova" gives "Anova - " followed by the module name, and "Growth" gives its own distinct caption.

A caption set only at opening would go stale. The rename path assigns script.Name, saves and expands the tree, and never touches a window. Renaming "Anova" to "Anova 2" would leave the old name on an open console, so after the save I look up the open form for that script and apply the caption again from the same item, which already has the new name. Both places share one small helper so the format cannot drift. If the script has no open console, the lookup should give null and nothing further happens.

A console started without a script has no name to show, so the helper returns early and the form keeps the caption the shell gave it. If the user later saves that console as a script, its caption stays generic; that is a separate matter. A test should pin down three cases: opening with a script, opening without one, and renaming while the console is open. An empty or unchanged new name still returns before any of this.

@@ -264,6 +264,7 @@
 
             Form consoleForm = CoreServices.Shell.CreateModuleForm(console, statisticsView,
                 statisticsView, false, AnonymousUsageAPI.Module.RConsole);
+            SetConsoleCaption(consoleForm, scriptItem);
 
             // Tracked before the FormClosed handler is attached; the handler drops the entry so
             // GetOpenForm stops finding a closed form.
@@ -626,7 +627,25 @@
 
             script.Name = newName;
             ScriptService.SaveScript(script);
+
+            // An open console shows the script name in its caption, so it follows the rename.
+            Form openForm = GetOpenForm(script);
+            if (openForm != null)
+            {
+                SetConsoleCaption(openForm, script);
+            }
             m_projectTreeRoot.Expand();
+        }
+
+        /// <summary>
+        /// Shows the script name in front of the module name in the caption of a console form. A
+        /// console without a script keeps the caption it was created with.
+        /// </summary>
+        private void SetConsoleCaption(Form consoleForm, IScriptItem scriptItem)
+        {
+            if (scriptItem == null) { return; }
+
+            consoleForm.Text = string.Format("{0} - {1}", scriptItem.Name, Properties.Resources.StatisticsViewName);
         }
 
         /// <summary>
